A customer price list row gives its major and minor flavour as enum values, but a missing or misspelled flavour text quietly turns into the zero value. A bare number that matches no flavour passes through as if it were a real one. Code that reads a row therefore cannot tell a genuine flavour from a bad or absent one without parsing the text again itself. For each of the two flavours, the row should say whether the text was missing, present but not a known flavour, or properly recognised. The existing flavour values and texts must stay exactly as they are.

The two flavour getters follow the same pattern. Each starts from a zero enum value, hands the loaded string to Enum.TryParse, and returns whatever comes out. The boolean that Enum.TryParse returns is thrown away, and that boolean is the only sign that the text did not match. After that point the caller has nothing but an enum value, and a zero produced by failure looks exactly like a zero that was read on purpose.

There is a second, quieter gap. Enum.TryParse does not only accept member names; it also accepts numeric text, and it does not check that the number belongs to a member. So a successful parse is not proof of a real flavour either. Returning the discarded boolean would close half the problem and leave the other half looking solved, which I think is worse than being explicit about both.

This matters because a price list row is about prices for a flavour. If the flavour is wrong, the prices end up attached to the wrong thing, and nothing fails. The customer report object holds one of these rows through its GarroraCustomerPriceList property, so whoever works from a customer and reads the enum form meets the same ambiguity. The raw strings are public, so a careful caller could redo the check, but then the rule for what counts as a known flavour is scattered among callers.

I want three answers and not two. A row with no flavour text and a row with a typo call for different reactions: the first is perhaps just incomplete, the second is data somebody has to correct. A plain yes or no would send the caller back to the string to find out which it is. A small enum nested in the class, eFlavourState, with Missing, Unrecognised and Recognised, says it directly. Missing is the zero member, which is the sensible reading of a state nobody has worked out.

The obvious alternative is to change the flavour getters themselves, either by throwing on bad text or by returning a nullable enum. Both break code that reads MajorFlavour or MinorFlavour today, and throwing from a getter is risky in an object whose properties are probably read by a reporting layer. Another option is to work out the state once while the row loads and store it. That goes against how the file treats flavours, where the string is the stored fact and everything else is derived on read, and it would add a second value to keep in step with the first. So I add two derived getters, MajorFlavourState and MinorFlavourState, and leave the existing ones returning what they return now.

The new getters carry the same XPropertyDependency attribute that the enum forms use, each pointing at its own string. I do not give them an XField, because no column stands behind them, nor report options, since I would have to check how the reporting layer treats a derived property that asks to be shown as a column. How that layer handles a further dependent property probably needs nothing special, given that the enum getters are already of that shape, but it is worth a quick check.

The rule itself is identical for both flavours, so it belongs in one private generic helper, GetFlavourState, and not in two copies. It first treats null, empty and white-space text as Missing. Otherwise it tries the parse and then asks Enum.IsDefined about the result, and only a value passing both is Recognised. The helper uses the same case-sensitive parse as the flavour getters, so the state always speaks about the value the caller actually gets from them.

Take a row whose major flavour string is null. Today MajorFlavour gives (eMajorFlavour)0 and that is all the caller learns. With the change MajorFlavour still gives (eMajorFlavour)0, and MajorFlavourState gives Missing. For an empty string or one made of blanks the outcome is the same, because the parse fails on those as well and the white-space test catches them first.

Now take a minor flavour string of "999", and assume no member has that value. The parse succeeds, so MinorFlavour returns (eMinorFlavour)999 both today and afterwards; the difference is that MinorFlavourState now answers Unrecognised, thanks to the IsDefined test. A text like "no such flavour" fails the parse outright, so MinorFlavour is (eMinorFlavour)0 and the state is again Unrecognised. The exact name of a real member gives that member and Recognised.

Some corners deserve a deliberate decision. Numeric text that does match a member counts as Recognised, since the flavour getter returns that very member. The text "0" is Recognised only if the enum defines a zero member, which is exactly the distinction that is missing now. Text in a different case from the member name is Unrecognised, because the existing parse rejects it too. Enum.IsDefined would judge combined values of a flags enum harshly, but a flavour is probably a single choice, so I accept that.

Several comments have to move along with the behaviour. The file header says how the flavour enums are derived and should mention that the states come from the same strings. The remark on the raw strings says the enum forms are reached through the getters below, and it should point at the states too. The comments at the parse calls describe the zero fallback, which remains true, and they are the right spot to tell a reader how to detect it. The summary on LoadDataSpecific can add that text matching no flavour is kept as loaded, since the states rely on that.

A test should load rows with a null, a blank, an unknown word, an undefined number and a valid member name for each flavour, and assert the state beside the enum value. Asserting both together matters, because it pins that the old getters keep their zero fallback and their numeric pass-through. One case should give the two flavours different outcomes in a single row, for example a valid major and a missing minor, so that a getter wired to the wrong string or the wrong enum type is caught.

@@ -1,8 +1,9 @@
 /*
  * Customer price list rows are exposed to the X reporting layer. LoadDataSpecific copies the
  * reader columns named in its switch into private-set properties. The flavour enums are not
- * stored: their getters parse the loaded strings again on every read. Searches for this report go
- * through GalbeZoCustomerPriceListSearch.
+ * stored: their getters parse the loaded strings again on every read. The flavour states, which
+ * tell a recognised flavour from a missing or unknown one, are worked out from the same strings.
+ * Searches for this report go through GalbeZoCustomerPriceListSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     /// </summary>
     public class XGarroraCustomerPriceList : XBase
     {
+        /// <summary>
+        /// Tells how well the flavour string of a row matches its flavour enum.
+        /// </summary>
+        public enum eFlavourState
+        {
+            /// <summary>
+            /// The string is null, empty or only white space.
+            /// </summary>
+            Missing = 0,
+
+            /// <summary>
+            /// There is text, but it stands for no defined flavour.
+            /// </summary>
+            Unrecognised,
+
+            /// <summary>
+            /// The text stands for a defined flavour.
+            /// </summary>
+            Recognised
+        }
+
         #region Properties
 
         protected override string GetDatabaseTableName
@@ -40,7 +62,8 @@
 
         /// <summary>
         /// The flavours are reported and grouped by their raw strings. The enum forms are used only
-        /// through the dependent getters below.
+        /// through the dependent getters below. The state getters next to them tell whether each
+        /// string stands for a defined flavour.
         /// </summary>
         [GarroraReportOptions(true, false, "Major Flavour")]
         [XField("MajorFlavour")]
@@ -62,21 +85,46 @@
             {
                 eMajorFlavour eMF = (eMajorFlavour)0;
                 // A null or unknown string fails the parse and leaves the value as
-                // (eMajorFlavour)0.
+                // (eMajorFlavour)0. MajorFlavourState tells such a row from a real zero flavour.
                 Enum.TryParse(MajorFlavourString, out eMF);
                 return eMF;
             }
         }
 
+        /// <summary>
+        /// Says whether the value of MajorFlavour comes from a recognised string.
+        /// </summary>
+        [XPropertyDependency("this", new string[] { "MajorFlavourString" })]
+        public eFlavourState MajorFlavourState
+        {
+            get
+            {
+                return GetFlavourState<eMajorFlavour>(MajorFlavourString);
+            }
+        }
+
         [XPropertyDependency("this", new string[] { "MinorFlavourString" })]
         public eMinorFlavour MinorFlavour
         {
             get
             {
                 eMinorFlavour eMF = (eMinorFlavour)0;
-                // Same fallback: an unparsable string gives (eMinorFlavour)0.
+                // Same fallback: an unparsable string gives (eMinorFlavour)0. MinorFlavourState
+                // tells such a row from a real zero flavour.
                 Enum.TryParse(MinorFlavourString, out eMF);
                 return eMF;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the value of MinorFlavour comes from a recognised string.
+        /// </summary>
+        [XPropertyDependency("this", new string[] { "MinorFlavourString" })]
+        public eFlavourState MinorFlavourState
+        {
+            get
+            {
+                return GetFlavourState<eMinorFlavour>(MinorFlavourString);
             }
         }
 
@@ -90,6 +138,25 @@
         #endregion
 
         /// <summary>
+        /// Parses the same way as the flavour getters, so the state fits the value they return.
+        /// </summary>
+        private static eFlavourState GetFlavourState<TFlavour>(string flavour) where TFlavour : struct
+        {
+            if (string.IsNullOrWhiteSpace(flavour))
+            {
+                return eFlavourState.Missing;
+            }
+
+            TFlavour parsed;
+            // Numeric text parses even when no member has that value, hence the IsDefined check.
+            if (Enum.TryParse(flavour, out parsed) && Enum.IsDefined(typeof(TFlavour), parsed))
+            {
+                return eFlavourState.Recognised;
+            }
+            return eFlavourState.Unrecognised;
+        }
+
+        /// <summary>
         /// A new search object is built on every call. No state is shared between callers.
         /// </summary>
         public override TSearch GetSearchObject()
@@ -98,7 +165,8 @@
         }
 
         /// <summary>
-        /// Flavours load as strings and are only turned into enums by the getters.
+        /// Flavours load as strings and are only turned into enums by the getters. Text that
+        /// matches no flavour is kept as loaded, so the flavour states can tell it apart.
         /// </summary>
         protected override void LoadDataSpecific(System.Data.Common.DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
         {
